The ad manager forwards bad input to the Android binding without a word. An empty or malformed config URL passed to LoadAdsConfig goes to native code as-is. Empty ad JSON does the same. An AdPosition or AdSize cast from an integer that matches no member is handed on, and so is a null or empty feedback object name for the interstitial calls. When no Android config URL is set, Awake skips the config load silently. Each of these cases should give a clear log message naming the problem. Bad requests should stop before the binding, and interstitials should still show where that is possible.

Apart from LogFlurryEvent, every public static entry point in this class passes its arguments straight to GAdsLibBindingAndroid. LogFlurryEvent already has the check I want elsewhere: it tests String.IsNullOrEmpty, logs a Debug.LogError with the "[GAdsLibManager]" prefix, and returns before touching the binding. None of the other methods do this, so a mistake in game code only shows up as unexplained native behaviour, or as nothing at all.

LoadAdsConfig matters most. Awake only calls it when configUrl is neither null nor empty, but LoadAdsConfig is public and static, so any caller can pass null, "" or a typo'd string. Today it logs "Configuring ads in Android with URL: " with an empty tail and forwards anyway. I will reject null or empty with an error. I will also reject strings that Uri.TryCreate cannot parse as an absolute URI, because native code cannot fetch a relative or garbled address. I am using TryCreate rather than Uri.IsWellFormedUriString on purpose. The stricter check refuses unescaped characters that a native HTTP client would probably accept, and I do not want to block URLs that work today. System is already imported, so Uri needs no new using line. A side effect I accept: if configUrlAndroid is non-empty but malformed, Awake's call now logs the error and skips the binding. Awake still goes on to CacheInterstitial, as before.

Awake needs one more thing. When configUrlAndroid is null or empty, the current if just falls through and nothing says the config load was skipped. An inspector field left blank is an easy mistake to make. I am adding an else branch that logs a warning naming the GameObject, and I am updating the comment above the if so it says the skip is now announced. The comment's other claim, that the interstitial is still cached, stays true.

The ConfigUrl setter only stores its value, and its comment already says so. I am not making it load anything, because that would change behaviour the comment documents. I will only add a warning when the value is null or empty, since such a URL can never lead to a config load. The value is still stored, so code that clears the URL on purpose behaves as before.

LoadAds gets the same treatment as LogFlurryEvent: null or empty JSON logs an error and returns. There is no sensible fallback for missing ad data, so stopping is right here.

For StartServingAds, the risk is an enum value that matches no member. That happens when someone casts an int, for example (GAdsLibManager.AdSize)7 or (GAdsLibManager.AdPosition)5. The binding switches on AdPosition, so an unknown position probably falls through to whatever its default branch does, and an unknown size goes to native code as a meaningless integer. I will check both with Enum.IsDefined and log the integer value. Under the present lines, StartServingAds((AdPosition)5, AdSize.Android, false) reaches the binding with 5. Under the new lines it logs "[GAdsLibManager] Unknown banner position: 5" and returns. A valid call such as StartServingAds(10, 20, AdSize.Android, false) passes the size check because Android (4) is defined, so it still reaches the binding unchanged. Default (99) is a defined member, so callers that ask for the default position are not affected.

Both overloads need the size check, so I am putting it in a small private helper that logs and returns a bool. The int overload gets only the size check. I am deliberately not validating x and y: negative or off-screen coordinates may be intended for some layouts, and refusing them would change results for callers that work today.

The two feedback overloads, ShowInterstitial(string) and ShowCachedInterstitial(string), forward gameObjectName as-is. With a null or empty name, the native side has nowhere to send its callback. Refusing the call would go too far, because the caller still wants an ad. So those calls log a warning that feedback is unavailable and fall back to the matching overload without feedback, which shows the ad exactly as the no-argument methods already do. That fallback goes through the existing Debug.Log lines, so the log still records which kind of interstitial was shown.

When the name is non-empty, I will also check it with GameObject.Find. If nothing is found, I log a warning that feedback will not be delivered, but I still forward the call, because the object might be created before the ad closes. This check only warns and never blocks, since GameObject.Find cannot see inactive objects and a false negative should not suppress an ad. The native callback probably resolves its target the same way, so the warning is a fair hint. This lookup is shared by both overloads, so it also goes into a private helper next to the size helper.

I considered putting one generic validation helper in front of every method. I decided against it because each method needs a different response. LoadAds and LoadAdsConfig stop, the feedback overloads fall back or warn and continue, and StartServingAds stops on an unknown enum. Writing each stopping check where it applies, in the same short if/LogError/return shape as LogFlurryEvent, keeps the file consistent and makes each decision easy to read. The messages keep the existing "[GAdsLibManager]" prefix so they can be filtered in logcat together with the rest.

Nothing here changes names, signatures or enum values, so the code that switches on AdPosition and the existing test calls compile as before. The singleton logic in GetInstance and the AddComponent path used elsewhere are untouched. The caller-visible changes are: LoadAdsConfig with an empty or unparsable URL no longer reaches the binding, LoadAds with empty JSON no longer reaches it, StartServingAds with an undefined position or size no longer reaches it, and the feedback overloads with an empty name now show the ad without feedback.

A test should check that StartServingAds(10, 20, AdSize.Android, false) still forwards, and that an undefined AdSize does not. It should also check that LoadAdsConfig(null), LoadAdsConfig("") and LoadAdsConfig("not a url") each produce an error log and no binding call. Finally, it should check that ShowCachedInterstitial("") ends up in the no-argument ShowCachedInterstitial path. LogAssert-style expectations on the message text would pin the wording, which is worth doing because these messages are the whole point of the change.

@@ -74,6 +74,9 @@
             // Setting the URL only stores it, and Awake is the only place here that loads the
             // stored URL.
             Debug.Log ("[GAdsLibManager] Setting custom URL to: " + value);
+            if (String.IsNullOrEmpty (value)) {
+                Debug.LogWarning ("[GAdsLibManager] Custom URL is null or empty; no ads config can be loaded from it");
+            }
             configUrl = value;
         }
     }
@@ -88,9 +91,12 @@
         // read here.
         configUrl = configUrlAndroid;
 
-        // A null or empty URL skips the config load, but the interstitial is still cached below.
+        // A null or empty URL skips the config load with a warning, but the interstitial is still
+        // cached below.
         if (configUrl != null && !configUrl.Equals (string.Empty)) {
             LoadAdsConfig (configUrl);
+        } else {
+            Debug.LogWarning ("[GAdsLibManager] configUrlAndroid is not set on " + gameObject.name + "; skipping ads config load");
         }
 
         // Initially cache interstitial ad
@@ -98,21 +104,44 @@
     }
 
     public static void LoadAdsConfig (string configUrl) {
+        if (String.IsNullOrEmpty (configUrl)) {
+            Debug.LogError ("[GAdsLibManager] Ads config URL null or empty");
+            return;
+        }
+        Uri parsedUrl;
+        if (!Uri.TryCreate (configUrl, UriKind.Absolute, out parsedUrl)) {
+            Debug.LogError ("[GAdsLibManager] Ads config URL is not a valid absolute URL: " + configUrl);
+            return;
+        }
         Debug.Log ("[GAdsLibManager] Configuring ads in Android with URL: " + configUrl);
         GAdsLibBindingAndroid.LoadAdsConfig (configUrl);
     }
 
     public static void LoadAds (string jsonString) {
+        if (String.IsNullOrEmpty (jsonString)) {
+            Debug.LogError ("[GAdsLibManager] Ads JSON null or empty");
+            return;
+        }
         GAdsLibBindingAndroid.LoadAds (jsonString);
     }
 
     public static void StartServingAds (AdPosition bannerPosition, AdSize bannerSize, bool _universal) {
 
+        if (!Enum.IsDefined (typeof (AdPosition), bannerPosition)) {
+            Debug.LogError ("[GAdsLibManager] Unknown banner position: " + (int)bannerPosition);
+            return;
+        }
+        if (!IsKnownAdSize (bannerSize)) {
+            return;
+        }
         GAdsLibBindingAndroid.StartServingAds (bannerPosition, bannerSize, _universal);
     }
 
     public static void StartServingAds (int x, int y, AdSize bannerSize, bool _universal) {
 
+        if (!IsKnownAdSize (bannerSize)) {
+            return;
+        }
         GAdsLibBindingAndroid.StartServingAds (x, y, bannerSize, _universal);
     }
 
@@ -129,6 +158,12 @@
 
     public static void ShowInterstitial (string gameObjectName) {
 
+        if (String.IsNullOrEmpty (gameObjectName)) {
+            Debug.LogWarning ("[GAdsLibManager] Interstitial feedback object name null or empty; showing interstitial without feedback");
+            ShowInterstitial ();
+            return;
+        }
+        WarnIfFeedbackTargetMissing (gameObjectName);
         Debug.Log ("[GAdsLibManager] Showing interstitial with feedback");
         GAdsLibBindingAndroid.ShowInterstitial (gameObjectName);
     }
@@ -147,8 +182,29 @@
 
     public static void ShowCachedInterstitial (string gameObjectName) {
 
+        if (String.IsNullOrEmpty (gameObjectName)) {
+            Debug.LogWarning ("[GAdsLibManager] Cached interstitial feedback object name null or empty; showing cached interstitial without feedback");
+            ShowCachedInterstitial ();
+            return;
+        }
+        WarnIfFeedbackTargetMissing (gameObjectName);
         Debug.Log ("[GAdsLibManager] Show cached interstitial with feedback");
         GAdsLibBindingAndroid.ShowCachedInterstitial (gameObjectName);
+    }
+
+    private static bool IsKnownAdSize (AdSize bannerSize) {
+        if (!Enum.IsDefined (typeof (AdSize), bannerSize)) {
+            Debug.LogError ("[GAdsLibManager] Unknown banner size: " + (int)bannerSize);
+            return false;
+        }
+        return true;
+    }
+
+    private static void WarnIfFeedbackTargetMissing (string gameObjectName) {
+        // Only warns: the object may still be created or activated before the ad closes.
+        if (GameObject.Find (gameObjectName) == null) {
+            Debug.LogWarning ("[GAdsLibManager] No active GameObject named '" + gameObjectName + "'; interstitial feedback may not be delivered");
+        }
     }
 
     public static void LogFlurryEvent (string flurryEvent) {
